Category labels for the Q&A list, the article library and the recipe list ignore the order of the content language list. They show whichever matching translation happens to be stored first, so a user who prefers German can see English labels although German ones exist. These labels should follow the language preference order, as the other reference lookups already do. Keys without a usable label stay left out.

Across all reference lookups, a stored value that has no type or no language should be passed over, rather than breaking the lookup for the valid entries around it.

The reference lookup holds, for each key, a list of values that differ by type and language, and several methods have to pick one of them. They do not agree on how. GetStringFromReferenceLookup, FindReferenceLookupById and FindContentByReferenceType walk langList and stop at the first language that has a value. The three category methods do something else: they walk the stored values and accept the first whose language is anywhere in langList.

The difference sits in one expression. The Q&A method filters with a.Type.Equals("bdCategory") && langList.Contains(a.Language) and then calls FirstOrDefault. Contains only answers whether the language is acceptable, not how much it is preferred, so the storage order of the values decides. The article and recipe methods have the same shape, and the existing comment in two of the three places even states that preference order is not applied.

An example makes it concrete. Say langList is ["de-DE", "en"] and the key "nutrition" has two bdCategory values, first an en one with the text "Nutrition" and then a de-DE one with the text "Ernährung". The present lines look at the en value first, find en in the list and return "Nutrition". If the two values were stored the other way round, the same user would get "Ernährung". With the new lines the walk starts at de-DE, finds the second value and returns "Ernährung" in both storage orders.

This matters because the labels are what people read on the category screens. The Q&A categories view model awaits GetQnACategories, the content library view model awaits GetCategoriesFromReferenceKey, and the recipe view model calls GetRecipeCategoriesByReferenceKey with "recipeCategory". A screen whose labels switch language from one key to the next, depending on how each entry was stored, looks broken even though every translation is present.

The smallest repair would be to turn the filter in each category method into a language loop. I do not want that, because it would leave six hand-written versions of one rule, and having several versions is how the category methods drifted apart from the others in the first place. I prefer a single private selector, SelectPreferredValue, that takes candidate values and the language list and returns the first match in preference order, or null. Every lookup then goes through it.

I considered sorting the candidates by langList.IndexOf(a.Language) and taking the first. That gives the same pick, but it needs an extra filter for languages that are absent, since IndexOf yields -1 and would sort them to the front. The plain walk over languages is already the idiom in this class and has no such trap, so I keep it.

The category methods also share the step around the selection: look the key up, keep only values of the wanted type, choose one, store it. The article and recipe copies differ only in "bdCategory" against the category argument. I put that step in AddCategoryLabels, which receives the dictionary to fill, the keys, the label type and the languages. It fills the dictionary it is given instead of returning a new one, so labels gathered before an unexpected error are still in the method's own dictionary, as they are with the present loops.

I stop short of merging the whole article and recipe methods. The element type that comes back from the repository and goes through the content filter is not something I want to spell out in a shared signature without checking it, and the gain would be small. The keys are the natural cut: by that point both methods hold a distinct set of VirtualContentType values, which are almost certainly strings, since they are compared with the string keys of the lookup.

Looking the key up changes form as well. The present code scans the whole of Lut with a Where on a.Key.Equals(item), once for each category, and then loops over a result that can hold at most one entry if Lut is a dictionary, as the TryGetValue call elsewhere in the class suggests. TryGetValue says the same thing directly. One detail needs care: Equals(null) on a key is simply false, while TryGetValue with a null key throws. An article without a VirtualContentType would therefore turn from harmless into an error, so AddCategoryLabels skips a null key before it looks anything up. Lookup by key is probably as case-sensitive as Equals; that rests on Lut using the default comparer, which is worth a quick check.

The second weakness is incomplete values. The category filters call a.Type.Equals, which throws for a value whose Type is null, and the language walks call x.Language.Equals, which throws for a value whose Language is null. Take a key with a first value that has no Type and a second value that is a perfectly good en bdCategory. The present filter throws a NullReferenceException on the first one and never reaches the second, and every category after it in the loop is lost too. With the new lines the first value fails the Type != null test, the en value is selected and the loop carries on.

For the language side I compare with ==, which is ordinal and case-sensitive for strings just like Equals, so nothing that matches today stops matching. GetStringFromReferenceLookup has an extra step before the walk, the check for IDMDefaults.PrimaryLocale, and it has the same null problem there. I change that comparison too and join it to the selector with ??, so a primary-locale value still wins over every entry in langList. If that value has an empty ValueString it still counts as found, because ?? looks at the value object and not at its text.

FindContentByReferenceType already respects preference, and its comparison a.Type == category tolerates a null type, so for complete data its result is the same. I only swap its inner loop for the selector. Filtering by type happens before the selector is called, and I keep it there rather than giving the selector an optional type parameter: a null that means any type would quietly change what a null category matches. For the same reason AddCategoryLabels tests Type != null and then Equals, so a null label type continues to match nothing.

Some things deliberately stay put. Keys are still added with Add, in the order the categories arrive, so a key reported twice by the Q&A query still throws at the second Add as it does now. A key with no value of the right type in any listed language is still left out. No public signature changes, so callers compile as before, and the only differences they see are the preferred label and the survival of entries next to an incomplete value.

Tests should pin the choice down for all three category methods: en stored before de-DE with langList ["de-DE", "en"] must give the de-DE value, and the reversed storage order must give the same. A key that only has an en value must fall back to en, and a key with only fr must be absent. I would add one value without a Type ahead of a good one, one without a Language ahead of a primary-locale value in GetStringFromReferenceLookup, and one category whose VirtualContentType is null followed by a normal one, expecting the good label each time.

@@ -363,22 +363,10 @@
 
                 // The primary locale is checked first and wins over every entry in the user's
                 // language list; the list is only walked when no primary-locale value exists.
-                var lookupValue = referenceLookupValues.FirstOrDefault(x => x.Language.Equals(IDMDefaults.PrimaryLocale));
+                var lookupValue = referenceLookupValues.FirstOrDefault(x => x.Language == IDMDefaults.PrimaryLocale)
+                    ?? SelectPreferredValue(referenceLookupValues, langList);
 
                 returnUsingLang = lookupValue?.ValueString;
-
-                if (lookupValue == null)
-                {
-                    foreach (var lang in langList)
-                    {
-                        lookupValue = referenceLookupValues.FirstOrDefault(x => x.Language.Equals(lang));
-                        if (lookupValue != null)
-                        {
-                            returnUsingLang = lookupValue.ValueString;
-                            break;
-                        }
-                    }
-                }
 
                 // An empty value skips the workflow preprocessor and returns an empty string
                 // directly.
@@ -418,26 +406,8 @@
                 // an array.
                 var tmp = Repo.GetQnACategories(langList.ToArray());
 
-                foreach (var item in tmp)
-                {
-                    var list = ReferenceLookup.Lut.Where((a) => a.Key.Equals(item) && a.Value != null && a.Value.Any())?.ToList();
-                    if (list != null)
-                    {
-                        foreach (var kvp in list)
-                        {
-                            // Takes the first bdCategory value, in the order the values are
-                            // stored, whose language is anywhere in the list. Language preference
-                            // order is not applied here.
-                            var x = kvp.Value.Where((a) => a.Type.Equals("bdCategory") && langList.Contains(a.Language)).FirstOrDefault();
-
-                            if (x != null)
-                            {
-                                dictionary.Add(kvp.Key, x);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Each key gets its bdCategory label in the most preferred content language.
+                AddCategoryLabels(dictionary, tmp, "bdCategory", langList);
 
 
             }
@@ -474,21 +444,53 @@
                 if (referenceLookupValues == null)
                     return lookupValue;
 
-                foreach (var lang in langList)
+                lookupValue = SelectPreferredValue(referenceLookupValues, langList);
+            }
+            catch (Exception e)
+            {
+                LogError("Error getting resx from contentful with id: " + id + " ", e);
+            }
+
+            return lookupValue;
+        }
+
+        /// <summary>
+        /// Picks one value out of the values stored for a single reference key. The languages are
+        /// walked in preference order and the first one that has a value wins, whatever order the
+        /// values are stored in. A value without a language is passed over. Returns null when none
+        /// of the languages has a value.
+        /// </summary>
+        /// <param name="values">Candidate values, already narrowed to the wanted type</param>
+        /// <param name="langList">Languages in preference order</param>
+        private static ReferenceLookup.ReferenceLookupValue SelectPreferredValue(IEnumerable<ReferenceLookup.ReferenceLookupValue> values, List<string> langList)
+        {
+            foreach (var lang in langList)
+            {
+                var match = values.FirstOrDefault(x => x.Language == lang);
+                if (match != null) return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the label of each category key to the given dictionary, in the order of the keys.
+        /// A key that is null, unknown or has no label of the given type in any of the languages
+        /// is left out.
+        /// </summary>
+        private void AddCategoryLabels(Dictionary<string, ReferenceLookup.ReferenceLookupValue> labels, IEnumerable<string> categoryKeys, string labelType, List<string> langList)
+        {
+            foreach (var key in categoryKeys)
+            {
+                // TryGetValue throws for a null key, so content without a category is skipped first.
+                if (key == null || !ReferenceLookup.Lut.TryGetValue(key, out var values) || values == null) continue;
+
+                var label = SelectPreferredValue(values.Where(x => x.Type != null && x.Type.Equals(labelType)), langList);
+                if (label != null)
                 {
-                    lookupValue = referenceLookupValues.FirstOrDefault(x => x.Language.Equals(lang));
-                    if (lookupValue != null)
-                    {
-                        break;
-                    }
+                    labels.Add(key, label);
                 }
             }
-            catch (Exception e)
-            {
-                LogError("Error getting resx from contentful with id: " + id + " ", e);
-            }
-
-            return lookupValue;
         }
 
         #endregion Reference Lookup Resource Methods
@@ -513,22 +515,13 @@
                 if (ReferenceLookup == null) return dictionary;
 
                 var langList = GetContentLanguageList();
-                ReferenceLookup.ReferenceLookupValue lookupValue = null;
 
                 foreach (KeyValuePair<string, List<ReferenceLookup.ReferenceLookupValue>> kvp in ReferenceLookup.Lut)
                 {
-                    var list = kvp.Value.Where((a) => a.Type == category).ToList();
-                    if (list.Any())
+                    var lookupValue = SelectPreferredValue(kvp.Value.Where((a) => a.Type == category), langList);
+                    if (lookupValue != null)
                     {
-                        foreach (var lang in langList)
-                        {
-                            lookupValue = list.FirstOrDefault(x => x.Language.Equals(lang));
-                            if (lookupValue != null)
-                            {
-                                dictionary.Add(kvp.Key, lookupValue);
-                                break;
-                            }
-                        }
+                        dictionary.Add(kvp.Key, lookupValue);
                     }
                 }
             }
@@ -574,29 +567,8 @@
                         // dictionary at most once.
                         var categorySet = tmpCategories.OrderBy(a => a.VirtualContentType).Select(x => x.VirtualContentType).Distinct();
 
-                        if (categorySet != null)
-                        {
-                            foreach (var item in categorySet)
-                            {
-                                var list = ReferenceLookup.Lut.Where(x => x.Key.Equals(item) && x.Value != null && x.Value.Any())?.ToList();
-                                if (list != null)
-                                {
-                                    foreach (var kvp in list)
-                                    {
-                                        // As in GetQnACategories, the first stored value with a
-                                        // language in the list is taken, whatever its position in
-                                        // the preference order.
-                                        var value = kvp.Value.Where(x => x.Type.Equals("bdCategory") && langList.Contains(x.Language)).FirstOrDefault();
-
-                                        if (value != null)
-                                        {
-                                            dictionary.Add(kvp.Key, value);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // As in GetQnACategories, the label follows the language preference order.
+                        AddCategoryLabels(dictionary, categorySet, "bdCategory", langList);
                     }
                 }
             }
@@ -637,28 +609,9 @@
                     {
                         var categorySet = tmpCategories.OrderBy(a => a.VirtualContentType).Select(x => x.VirtualContentType).Distinct();
 
-                        if (categorySet != null)
-                        {
-                            foreach (var item in categorySet)
-                            {
-                                var list = ReferenceLookup.Lut.Where(x => x.Key.Equals(item) && x.Value != null && x.Value.Any())?.ToList();
-                                if (list != null)
-                                {
-                                    foreach (var kvp in list)
-                                    {
-                                        // Only values whose type equals the requested category and
-                                        // whose language is in the content language list qualify.
-                                        var value = kvp.Value.Where(x => x.Type.Equals(category) && langList.Contains(x.Language)).FirstOrDefault();
-
-                                        if (value != null)
-                                        {
-                                            dictionary.Add(kvp.Key, value);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Only values whose type equals the requested category and whose language
+                        // is in the content language list qualify; the most preferred one is taken.
+                        AddCategoryLabels(dictionary, categorySet, category, langList);
                     }
                 }
             }
